Setting up the grid from a column and row count gives each cell one over its count, as if the cells had the whole rect to themselves. Padding and spacing come on top, so a grid with either one needs more room than the rect has.

We want an opt-in inspector setting, off by default, that makes initialisation reserve padding and gaps first, so the requested cells fit along every axis measured against its own side. Square cells sized by the shorter side should fit both ways. If nothing is left over, cells get zero size. Existing grids must not change.

Init turns two counts into fractions with a plain reciprocal: CellX is one over amountCellsX and CellY is one over amountCellsY. That is the right share only when cells are the sole thing on the axis. The header comment says padding and spacing are fractions too, and that they stay as set in the inspector, so they are added to an axis the cells have already filled. The overflow therefore follows from the arithmetic and does not depend on a particular rect size.

Take five columns with padding of 0.1 on each side and spacing of 0.125. The present lines give CellX 0.2, so the cells alone take 1.0 of the width. Four gaps add 0.5 and the padding adds 0.2, which makes 1.7 widths of content in one width. What Init ought to divide is the remainder, 1 minus 0.2 minus 0.5, or 0.3. Each cell then gets 0.06, and the parts sum to 1.0 again.

The information needed is already on the component, because the four padding fractions and the two spacing fractions are public fields next to the cell ones. I only need the count to know how many gaps there are, and Init is where the count is known. That makes Init the natural place for the correction. Doing it while pixel values are written would mean storing the counts, and it would also alter cell fractions that somebody typed by hand.

The behaviour has to be opt-in. Some callers add this component from code and would pick up a new default silently. Another multiplies CellSize by 5 and a width to derive MaxCellSize, so it probably leans on the plain reciprocal. A public bool that starts false leaves all of them with the numbers they get today, and it appears in the inspector beside the spacing it relates to. I call it FitPaddingAndSpacing, since that states what Init will take into account.

Both axes need the same calculation with different inputs, so I put it in one private helper that takes a count, the two paddings and the spacing. With the option off it returns exactly the old expression. With it on, it subtracts both paddings and one gap fewer than the count, then divides what remains. Keeping the old formula inside the helper means Init has one path and the choice is made in a single place.

The square branch needs care, because it repeats the reciprocal for CellSize instead of using CellX and CellY. Left alone, it would ignore the option entirely. ByWidth can simply take CellX and ByHeight can take CellY, which are the same values as before when nothing is reserved. That also removes a second copy of the formula that could drift from the first.

ByLess is the subtle one. It compares the counts and uses the larger, which for positive counts is the same as picking the smaller fraction. Once padding and spacing are reserved, that equivalence breaks. With five columns, no horizontal padding and no horizontal spacing, the width fraction is 0.2. With four rows, 0.1 padding at each end and 0.125 spacing, the height fraction is 0.425 divided by 4, or 0.10625. The larger count would choose 0.2 and overflow vertically, so I compare the fractions with Mathf.Min. As that fraction is applied to the shorter side, the resulting edge cannot exceed the share available on either axis.

Padding and spacing can also use up the axis completely. Nine columns at 0.125 spacing need eight gaps, which is already 1.0 before any padding, and the remainder goes negative. A negative cell size makes no sense, so the helper returns zero in that case. Shrinking the spacing instead would contradict the rule that Init rewrites only the cell fractions. A count of zero still gives an infinite fraction as long as some room remains, and the comment on Init should state that condition.

There are limits I want written down, not hidden. The option is read only in Init, so changing padding or spacing afterwards calls for another Init. Sizing both edges by one named side can still overflow along the other axis, because a fraction of the height is then not what the edge is measured against. Correcting that would need the rect's proportions and would go stale on resize, so the field comment promises a fit only where an axis scales against its own side.

A test should first pin the default: 5 by 4 gives CellX 0.2 and CellY 0.25, and square ByLess gives CellSize 0.2. With the option on, 0.1 paddings and 0.125 spacing, the same counts should give 0.06 and 0.10625, with ByLess at 0.06, all within float tolerance. I would add the uneven case where ByLess must pick 0.10625 from the axis with fewer cells, and the nine-column case that must end at zero.

@@ -4,7 +4,8 @@
  * and outside callers both go through NullCheckAndSetValues, which caches the two components and
  * then runs SetValues to write pixel values into the grid. Init first turns cell counts into cell
  * fractions and then applies them at once. The padding and spacing fractions stay as set in the
- * inspector, and only the cell fractions are rewritten by Init.
+ * inspector, and only the cell fractions are rewritten by Init. With FitPaddingAndSpacing set,
+ * Init takes the padding and spacing off each axis before dividing it among the cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
         [Range(0, 1)]
         public float SpacingY = 0.125f;
 
+        /// <summary>
+        /// When set, Init leaves room for the padding and for the gaps between cells, so the
+        /// requested number of cells fits on each axis that scales against its own side. Only
+        /// Init reads it: call Init again after changing padding or spacing, and cell fractions
+        /// typed in the inspector are used as they are.
+        /// </summary>
+        public bool FitPaddingAndSpacing;
+
         public bool LimitCellSize;
         public Vector2 MaxCellSize;
 
@@ -86,30 +95,29 @@
         }
 
         /// <summary>
-        /// Each cell fraction is one over its count, so 5 by 4 gives CellX 0.2 and CellY 0.25. A
-        /// count of zero yields an infinite fraction.
+        /// Each cell fraction is one over its count, so 5 by 4 gives CellX 0.2 and CellY 0.25.
+        /// With FitPaddingAndSpacing set, the count divides only what padding and spacing leave
+        /// of the axis. A count of zero yields an infinite fraction as long as any room is left.
         /// </summary>
         public void Init(int amountCellsX, int amountCellsY)
         {
-            CellX = 1 / (float)amountCellsX;
-            CellY = 1 / (float)amountCellsY;
+            CellX = GetCellFraction(amountCellsX, PaddingLeft, PaddingRight, SpacingX);
+            CellY = GetCellFraction(amountCellsY, PaddingTop, PaddingBottom, SpacingY);
             if (SquareCells)
             {
                 switch(Squaring)
                 {
                     case CellSizeSquaring.ByWidth:
-                        CellSize = 1 / (float)amountCellsX;
+                        CellSize = CellX;
                         break;
                     case CellSizeSquaring.ByHeight:
-                        CellSize = 1 / (float)amountCellsY;
-                        break;
-                    // ByLess takes the larger count, so 5 by 4 gives CellSize 1/5 = 0.2, which
-                    // SetValues then applies to the shorter side of the rect.
+                        CellSize = CellY;
+                        break;
+                    // ByLess takes the smaller fraction, so 5 by 4 gives CellSize 0.2 when nothing
+                    // is reserved. SetValues then applies it to the shorter side of the rect,
+                    // which keeps a fitted grid inside both axes.
                     case CellSizeSquaring.ByLess:
-                        if (amountCellsX < amountCellsY)
-                            CellSize = 1 / (float)amountCellsY;
-                        else
-                            CellSize = 1 / (float)amountCellsX;
+                        CellSize = Mathf.Min(CellX, CellY);
                         break;
                     default:
                         break;
@@ -117,6 +125,27 @@
                 
             }
             NullCheckAndSetValues();
+        }
+
+        /// <summary>
+        /// The fraction of one axis that a single cell takes. Padding and spacing are the
+        /// fractions for that same axis, and they count only when FitPaddingAndSpacing is set.
+        /// </summary>
+        private float GetCellFraction(int amountCells, float paddingStart, float paddingEnd, float spacing)
+        {
+            if (!FitPaddingAndSpacing)
+                return 1 / (float)amountCells;
+
+            // There is one gap fewer than there are cells. For example, 5 cells with 0.1 padding
+            // on each side and 0.125 spacing leave 1 - 0.2 - 0.5 = 0.3, so each cell gets 0.06.
+            float remaining = 1 - paddingStart - paddingEnd - spacing * (amountCells - 1);
+
+            // Padding and spacing can use up the whole axis. The cells then collapse to zero
+            // instead of getting a negative size.
+            if (remaining <= 0)
+                return 0;
+
+            return remaining / amountCells;
         }
 
         private void SetValues()
